An UNSIGNED data type node has two children, the keyword and the wrapped type, but only the type can be changed. `Copy` always carries the current keyword over, and the `Builder` has no access to it. Code that needs a different keyword atom therefore cannot get it through either API.

Let callers supply the keyword through `Copy` and read or set it on the `Builder`, including through a slot proxy as for the data type. Existing calls must produce the same nodes as today. When a builder without an origin is given a keyword, that keyword is used as is and `Comments` is not applied.

The node holds two children, `Unsigned` and `DataType`, but its rebuilding API treats them unequally. `Copy` takes an optional `dataType` and falls back to the current one with `dataType ?? DataType`, while the first argument to `CreateUnsignedDataType` is always the node's own `Unsigned`. The comment above the method says so directly: the keyword is always carried over.

The `Builder` has the same gap. It declares one member, `Member<SqlDataType> dataType`, and its constructor fills only that member from the origin. `BuildImpl` then passes the data type and `CopyTrackerToken` to `Origin.Copy`, or passes the data type and `Comments` to `SqlEmit.Instance.UnsignedDataType`. Neither path has a place for a keyword.

This matters because the keyword is a real child and not a constant. The parser builds it from the source token, so a parsed node has its own `SqlKeyword` atom, which probably carries details such as position or surrounding comments. Code that wants to swap that atom and keep the wrapped type has no direct way to do it through `Copy` or the builder.

For `Copy`, I add an optional `unsigned` parameter at the end of the list, with the same null rule as `dataType`: null keeps the current child. An overload that takes the keyword first would read in source order, but `Copy(null)` would then become ambiguous between a `SqlKeyword` and a `SqlDataType`. Putting the new parameter in front of the existing ones would break positional calls. At the end, every existing call with zero, one or two arguments still compiles and means the same. Assemblies compiled against the two-parameter method do need a rebuild, because an optional parameter changes the method's signature.

Take a node whose keyword is atom `k1` and whose type is INTEGER. Today `Copy(bigint)` gives `k1` with BIGINT, and no argument can give `k2` with INTEGER. With the new parameter, `Copy(bigint)` still gives `k1` with BIGINT because `unsigned ?? Unsigned` falls back to `k1`. `Copy(unsigned: k2)` gives `k2` with INTEGER. `TrackCopy` still runs on the result in both cases, so a copy with a new keyword is tracked like any other.

In the builder I add a second member, `Member<SqlKeyword> unsigned`, and fill it from `origin.Unsigned` next to the existing data type assignment. I prefer `Member` to a bare field because the builder already holds its other child that way, and `SetValue` receives the builder itself, which probably matters for change tracking. A bare field might leave the builder unaware that anything has changed. `Member` has to accept `SqlKeyword` as its type argument. I expect that it does, since the keyword is an AST node like the data type, but compiling will settle it.

The public surface follows what the data type already has. There is an `Unsigned` property whose setter rejects null with an `ArgumentNullException`, in line with the documented contract of `DataType`, and there is a `GetUnsignedSlot` method that returns a `MemberProxy<SqlKeyword>`. I leave out generic methods for nested builders, because a keyword is a leaf and has no sub-tree to build.

With an origin, `BuildImpl` passes the keyword member as the third argument to `Origin.Copy`. If nobody touches the keyword, the member still holds the origin's own atom, so the result has the same keyword as today. If the origin has a null keyword, `Copy` receives null, falls back to the node's own null, and hands `CreateUnsignedDataType` the same null it gets now. If the caller sets `k2` on a builder for the node with `k1` and INTEGER, the build gives `k2` with INTEGER.

Without an origin there are two cases. When no keyword has been set, the code still calls `SqlEmit.Instance.UnsignedDataType` with the data type and `Comments`, so a builder that only sets BIGINT gets a generated keyword exactly as before. When a keyword has been set, it calls `CreateUnsignedDataType` with that keyword and the data type. That call sits inside the same `try`, so a forgotten data type that raises an `ArgumentNullException` still becomes the builder's missing-member exception.

The awkward point is `Comments`. The emit method that accepts comments takes only a data type, while `CreateUnsignedDataType` takes a keyword but no comments, so the two cannot be combined in one call. Generating a node with comments and then copying it with the supplied keyword looks like a way out, but it would lose the comments if they are attached to the generated keyword, which is probable. I prefer a plain rule: a supplied keyword is used as given and `Comments` is not applied. The origin path already passes no `Comments` to `Copy`, so this is not a new kind of limit, and the doc comments state it.

I also do not check that the supplied atom really is the UNSIGNED keyword. `Copy` accepts any `SqlKeyword`, and its parameter documentation says that the choice is not verified. Several existing comments become false and need to change with the code: the one that says the keyword is always carried over, the one that says the builder tracks only the data type, and the summary on `BuildImpl`.

Tests should pin down the fallback as well as the new ability. `Copy()` and `Copy(type)` must keep the same keyword reference, while `Copy(unsigned: k2)` must change only the keyword. A builder with an origin should keep `k1` when untouched and return `k2` after the property is set. A builder without an origin should generate a keyword when none is set, use the supplied one when there is one, and report a missing data type in both cases. Setting `Unsigned` to null should throw and leave the previous value in place.

@@ -203,16 +203,23 @@
 		#region Copy
 
 		/// <summary>
-		/// A null dataType keeps the current DataType, so Copy cannot clear it. Unsigned is always
-		/// carried over from this node.
-		/// </summary>
+		/// A null dataType keeps the current DataType and a null unsigned keeps the current
+		/// Unsigned keyword, so Copy can replace either child but cannot clear one.
+		/// </summary>
+		/// <param name="dataType">New data type, or null to keep the current one</param>
+		/// <param name="trackerTokenSource">Copy tracker token source</param>
+		/// <param name="unsigned">
+		/// New UNSIGNED keyword, or null to keep the current one. Copy does not check which
+		/// keyword it is.
+		/// </param>
 		[ExcludeFromCodeCoverage]
 		public SqlUnsignedDataType Copy(
 			SqlDataType dataType = null,
-			ICopyTrackerTokenSource trackerTokenSource = null)
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword unsigned = null)
 		{
 			var copy = SqlEmit.Instance.CreateUnsignedDataType(
-				Unsigned,
+				unsigned ?? Unsigned,
 				dataType ?? DataType
 			);
 			TrackCopy(copy, trackerTokenSource);
@@ -268,8 +275,13 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlUnsignedDataType> {
 			/// <summary>
-			/// The builder tracks only the DataType child. Unsigned comes from Origin when copying
-			/// and is not passed when emitting a new node.
+			/// The UNSIGNED keyword child. It starts as the Origin's keyword. Without an Origin it
+			/// stays unset until assigned, and SqlEmit supplies the keyword if it is still unset.
+			/// </summary>
+			Member<SqlKeyword> unsigned;
+
+			/// <summary>
+			/// The wrapped data type child.
 			/// </summary>
 			Member<SqlDataType> dataType;
 
@@ -278,6 +290,7 @@
 				: base((SqlUnsignedDataType)origin)
 			{
 				if (origin != null) {
+					unsigned.Value = origin.Unsigned;
 					dataType.Value = origin.DataType;
 				}
 			}
@@ -286,6 +299,23 @@
 				get { return SqlConstants.UnsignedDataType; }
 			}
 
+
+			/// <summary>
+			/// Gets or sets the UNSIGNED keyword. Without an Origin it is null until it is set,
+			/// and a keyword is then generated when the node is built.
+			/// </summary>
+			/// <value>Unsigned value.</value>
+			/// <exception cref="ArgumentNullException">Value can't be null.</exception>
+			public SqlKeyword Unsigned
+			{
+				get {
+					return unsigned.Value;
+				}
+				set {
+					// A null value throws here, before the member is changed.
+					unsigned.SetValue(value ?? throw new ArgumentNullException("value", "Unsigned value can't be null."), this);
+				}
+			}
 
 			/// <summary>
 			/// Gets or sets the DataType value.
@@ -330,6 +360,15 @@
 			}
 
 			/// <summary>
+			/// Retrieves a proxy object that provides dynamic access to the Unsigned slot.
+			/// </summary>
+			/// <returns>Proxy object</returns>
+			public MemberProxy<SqlKeyword> GetUnsignedSlot()
+			{
+				return CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.unsigned);
+			}
+
+			/// <summary>
 			/// Retrieves a proxy object that provides dynamic access to the DataType slot.
 			/// </summary>
 			/// <returns>Proxy object</returns>
@@ -339,8 +378,10 @@
 			}
 
 			/// <summary>
-			/// With an Origin, the node is copied using the builder's DataType and copy tracker
-			/// token. Otherwise a new node is emitted with the builder's Comments, and an
+			/// With an Origin, the node is copied using the builder's DataType, Unsigned keyword
+			/// and copy tracker token. Otherwise a new node is emitted: with the Unsigned keyword
+			/// if one was set, or else with a generated keyword and the builder's Comments.
+			/// Comments are not applied to a keyword that was set. When emitting, an
 			/// ArgumentNullException is turned into the builder's missing-member exception.
 			/// </summary>
 			protected override SqlUnsignedDataType BuildImpl()
@@ -348,10 +389,19 @@
 				if (Origin != null) {
 					return Origin.Copy(
 						dataType.GetValue(),
-						CopyTrackerToken
+						CopyTrackerToken,
+						unsigned.GetValue()
 					);
 				} else {
 					try {
+						var keyword = unsigned.GetValue();
+						if (keyword != null) {
+							// The supplied keyword is used as is, so Comments are not applied.
+							return SqlEmit.Instance.CreateUnsignedDataType(
+								keyword,
+								dataType.GetValue()
+							);
+						}
 						return SqlEmit.Instance.UnsignedDataType(
 							dataType.GetValue(),
 							Comments
